The audio toggle saves a copy of the game's settings file the first time audio is enabled, but nothing ever uses that copy again. To get back to the original state, someone has to find the backup path and copy the file over by hand. The toggle should offer a way to put the saved copy back over the game file. It should refuse to use a copy that no longer looks like a settings file, and it should say when the file already matches the copy. The outcomes should be reported the same way the existing toggle reports them.

Today `AudioFlag` has one public entry point, `Set`. It reads the whole file, locates the single settings record with `Find`, and flips the byte at `DisableFlagOffset`. Before the first write that enables audio, it copies the untouched file to `backup`, provided no copy exists there yet. A comment inside it explains the once-only rule: later runs must never overwrite the first saved state with an already changed file. So the copy is meant to be the pristine original. Yet nothing in the class reads it, and undoing the change means copying files by hand.

I want a `Restore(path, backup)` method next to `Set` that returns the same `Result` enum, so callers can treat both operations alike. `NotFound` means there is nothing usable. `AlreadySet` means the game file is already byte-for-byte the saved copy. `Changed` means the copy was written back over the game file. Reusing the enum keeps the existing values and their meaning for `Set` untouched. Nothing about `Set` itself changes.

I considered a different approach: treat restore as "set the flag back to whatever the backup holds", by reading the flag byte from the backup and patching the current file. That would only undo the one byte this class touches. If the game file has been replaced or patched in some other way since, the result would be a hybrid. The backup exists precisely to hold the whole original, so writing its full contents back is the honest meaning of restore. It is also simpler.

There is a sanity check worth doing before writing. The backup should still contain exactly one record that `Find` accepts. A truncated or unrelated file at the backup path would then give `NotFound` instead of clobbering the game file with garbage. `Find` already encodes what a valid record looks like, so I reuse it on the backup bytes rather than inventing a second test. I also return `NotFound` when the game file itself does not exist, mirroring the first check in `Set`. That way a wrong `path` never creates a stray file somewhere it does not belong.

For `AlreadySet` I compare the current file to the backup byte for byte, with a small private `SameBytes` helper. It checks lengths first and then walks both arrays. Comparing only the flag byte would wrongly report `AlreadySet` when other parts differ. The file is read in full anyway, as `Set` does, so the whole comparison costs nothing notable. The backup file is left in place after restoring. If `Set` later enables audio again, `File.Exists(backup)` is true, so the original copy is kept rather than replaced by a changed one. That matches the existing rule.

Some edge cases follow from `Set`. The copy is only made on the enable path (`enable && !File.Exists(backup)`). So if a user has only ever called `Set` with `enable` false, there is no backup, and `Restore` returns `NotFound`. Here are two examples. First, the game file has the flag at 1 and `Set(path, backup, true)` runs. The backup now holds the file with 1, and the game file holds 0. `Restore` then finds one record in the backup, sees the lengths match but byte 40 of the record differs, writes the backup, and returns `Changed`; the flag is 1 again. Second, `Restore` is called right after that. The files are now identical, so it returns `AlreadySet` and writes nothing.

Besides the new method and helper, the comments need updating. The class summary says the class only toggles the byte, and the `Set` summary describes the backup without saying what it is for. I extend both to point at `Restore`. The comments inside `Find` stay as they are, since its behaviour does not change.

A test should cover the following cases. A missing backup gives `NotFound`. A backup with zero records, or with two records of the same shape, gives `NotFound` and leaves the game file unchanged. An identical file gives `AlreadySet` without touching the file's contents. After an enabling `Set`, `Restore` gives `Changed` and brings the flag byte back to its original value. The backup file should still exist afterwards.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Toggles the byte in the game's globalgamemanagers file that decides whether Unity audio
-    /// is disabled (mono-object offset 40 from the matched record head).
+    /// is disabled (mono-object offset 40 from the matched record head), and can put back the
+    /// copy of the file saved before the first change.
     /// </summary>
     internal static class AudioFlag
     {
@@ -27,7 +28,8 @@
         /// Unity audio off, off means Unity audio stays enabled.
         /// The record is looked up by its 12-byte head plus a signature in the block
         /// between the head and the flag, and must be a unique match. Enabling audio
-        /// first saves a copy of the original file at backup if none exists yet.
+        /// first saves a copy of the original file at backup if none exists yet; <see cref="Restore"/>
+        /// puts that copy back.
         /// </summary>
         public static Result Set(string path, string backup, bool enable)
         {
@@ -66,6 +68,33 @@
             return Result.Changed;
         }
 
+        /// <summary>
+        /// Writes the copy saved at backup by <see cref="Set"/> back over the game file. The copy is
+        /// only used when it still holds exactly one settings record, and the game file must exist.
+        /// The copy itself is kept, so later runs of <see cref="Set"/> do not replace it.
+        /// </summary>
+        public static Result Restore(string path, string backup)
+        {
+            if (!File.Exists(path) || !File.Exists(backup))
+            {
+                return Result.NotFound;
+            }
+
+            var saved = File.ReadAllBytes(backup);
+            if (Find(saved) < 0)
+            {
+                return Result.NotFound;
+            }
+
+            if (SameBytes(File.ReadAllBytes(path), saved))
+            {
+                return Result.AlreadySet;
+            }
+
+            File.WriteAllBytes(path, saved);
+            return Result.Changed;
+        }
+
         private static int Find(byte[] d)
         {
             int at = -1, count = 0;
@@ -101,5 +130,23 @@
             // Any ambiguity, such as two records of the same shape, gives -1 rather than guessing.
             return count == 1 ? at : -1;
         }
+
+        private static bool SameBytes(byte[] a, byte[] b)
+        {
+            if (a.Length != b.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
